The sample indexer in the Lucene indexer tests tags every document with its item's tenant, or with a fallback when there is none. The sample places set no tenant, so only the fallback is ever written and a broken tag would go unnoticed. Please make it possible to look up the sample places by tenant in these tests, optionally narrowed by a further query. Cover places of different tenants, places without one, a tenant that changes on update, and an index that is saved and loaded again. The existing checks should stay as they are.

IndexItem writes a field called mtag on every document, holding item.Tenant or, when that is null, the literal "n". The summary above PlaceIndexer presents the class as an indexer as a program writes one, with key, dummy and tenant fields, so the tag is meant to be part of the example. A sample class that shows a field deserves a test that reads it.

The gap starts in the data. The sample entries for Wien and Linz Land set CacheId, City and Rank and leave Tenant alone, and the other entries follow the same pattern. With Tenant null, the left side of the ?? never supplies the value. If the expression were reduced to the bare literal, the documents built from those entries would be exactly the same.

Take the Wien entry. Today it has no Tenant, so its document gets mtag "n", and so does Linz Land; a search on mtag for "n" would return both and could not tell them apart. In the new data Wien and Linz Land carry the tenant "north", Graz and Linz Stadt carry "south", and Ötz carries nothing. A lookup for "north" then has to give ids 1 and 2, one for "south" ids 3 and 5, and one for the fallback just id 4.

I keep this data in its own array instead of adding tenants to Places. The existing test compares exact id lists against that array, and I do not want its expectations to rest on something it does not mention. A separate set also lets me add a fifth place without disturbing any count. Place itself needs no change, so the filter tests, which build places from City and Rank alone, carry on as before.

For the lookup I use a raw query on the tag field. The comment beside the dummy field already says that a raw query on it matches the whole index, and the tenant field is written the same way, as an unstored StringField. Registering Tenant as a configured field would be the other route, but that would test the settings machinery and a second field, not the mtag value that IndexItem writes by hand.

Once a test queries the field, its name and its fallback value appear in two places, and a typo in either would look like a failure of the indexer. I therefore name both on PlaceIndexer as constants and let IndexItem and the tests share them. The values stay "mtag" and "n", so a document built from an untagged place is the same as today. The comment on the fallback should refer to the constant as well.

Order needs care. The existing Find helper goes through SearchRequest, and its results follow the default sort by City. I would not assume the same of a raw query; whether it applies that sort is something I would have to check. The new helper therefore puts the ids in id order before returning them. The tenant tests are about membership, and a comparison of complete, ordered id lists says that precisely without relying on a sort they are not there to verify.

The helper also takes an optional second query, joined to the tenant with AND. This is why there are two places whose names start with Linz, one in each tenant. The query city:linz* on its own would match ids 2 and 5; within "north" it must leave 2, and within "south" it must leave 5. That shows the tag working as a restriction on another search, which is the reason to have such a field at all. The join is ordinary Lucene query syntax.

The tenant name "north" is chosen on purpose because it begins with the fallback letter. The tag is a StringField, so it is indexed as one whole term, and a search for "n" should find only Ötz. If someone later turned it into an analysed or prefix-matched field, Wien and Linz Land could begin to appear among the untagged places. I also compare the plain, unscoped search with all five ids in City order, 3, 2, 5, 4, 1, so that tagging is seen not to hide anything from it.

Updates are the next risk. WriteIndex replaces items by key, and a replacement must carry the new tag with no trace of the old one. I remove Graz, replace Linz Land with a version that has no tenant, and replace Ötz with one that belongs to "south". Afterwards "north" should hold only 1, "south" should hold 4 and 5, and the fallback should hold 2. Both directions are covered that way, gaining a tenant and losing one, together with a plain removal.

The saved form matters too. The tag is written with Field.Store.NO, so it cannot be read back from a stored document and lives only in the indexed terms. The existing test already loads a serialized index into a fresh indexer and compares City order, which says nothing about the tag. Repeating the tenant lookups on a loaded copy pins that the terms survive the round trip: "north" gives 1 and 2, "south" 3 and 5, and the fallback 4.

I write these as three separate tests, each with its own PlaceIndexer, instead of extending the long one. That test works in steps on shared state, and further steps would make its later expectations harder to follow. Its assertions stay untouched. The header comment does need mending, since it speaks of four Place objects and of a single test, and both stop being true. An empty Tenant string still goes into the tag as it is; ?? only replaces null, and I see no reason to alter that here.

@@ -1,9 +1,9 @@
 /*
- * Builds a real Lucene index of four Place objects through a small LuceneIndexerBase subclass. It
- * checks searching, sorting, paging, tenant-scoped requests, distinct values, incremental updates,
- * serialization and clearing. Results come back as CacheId values, so the assertions compare id
- * order. The single test runs in steps, and each step reads the index state that earlier adds,
- * deletes and updates left behind.
+ * Builds real Lucene indexes of Place objects through a small LuceneIndexerBase subclass. It
+ * checks searching, sorting, paging, tenant-scoped requests, tenant tags, distinct values,
+ * incremental updates, serialization and clearing. Results come back as CacheId values, so the
+ * assertions compare ids. The main test runs in steps, and each step reads the index state that
+ * earlier adds, deletes and updates left behind. The tenant tag tests each build their own index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,12 @@
     /// <summary>An indexer as a program writes one: key, dummy and tenant fields, then the configured fields.</summary>
     public class PlaceIndexer : LuceneIndexerBase<Place>
     {
+        /// <summary>Name of the field that holds the tenant tag of a document.</summary>
+        public const string TenantTagField = "mtag";
+
+        /// <summary>Tag of the documents whose item has no tenant.</summary>
+        public const string NoTenantTag = "n";
+
         /// <summary>
         /// Runs before the first PlaceIndexer is used, so the settings exist by the time
         /// IndexingActions is read. The default sort is by City.
@@ -46,8 +52,8 @@
             // Every document gets the same dummy field, so a raw query on it matches the whole
             // index.
             doc.Add(new StringField(LuceneHelpers.DummyField, LuceneHelpers.DummyValue, Field.Store.NO));
-            // The tenant tag falls back to "n" when the item has no tenant.
-            doc.Add(new StringField("mtag", item.Tenant ?? "n", Field.Store.NO));
+            // The tenant tag falls back to NoTenantTag when the item has no tenant.
+            doc.Add(new StringField(TenantTagField, item.Tenant ?? NoTenantTag, Field.Store.NO));
             foreach (var action in IndexingActions)
                 action.Action(item, doc, action.PropertyName, action.Sort);
             return doc;
@@ -61,6 +67,17 @@
             // Forces the one-time indexing and serialization setup before any indexer is built.
             Startup.Ensure();
         }
+
+        // Two tenants with a Linz each, and one place without a tenant. "north" starts with the
+        // fallback tag on purpose, so a search for that tag must not find it.
+        static readonly Place[] TenantPlaces =
+        {
+            new Place { CacheId = "1", City = "Wien", Rank = 100, Tenant = "north" },
+            new Place { CacheId = "2", City = "Linz Land", Rank = 22, Tenant = "north" },
+            new Place { CacheId = "3", City = "Graz", Rank = 3, Tenant = "south" },
+            new Place { CacheId = "4", City = "Ötz", Rank = 7 },
+            new Place { CacheId = "5", City = "Linz Stadt", Rank = 50, Tenant = "south" },
+        };
 
         static readonly Place[] Places =
         {
@@ -73,6 +90,18 @@
         static List<string> Find(PlaceIndexer indexer, Filter filter, uint skip = 0, uint take = int.MaxValue)
         {
             return indexer.Search(SearchRequest.Create(filter, skip, take)).Value.ToList();
+        }
+
+        /// <summary>
+        /// Finds the items with the given tenant tag, narrowed by a further raw query if there is
+        /// one. The ids come back in id order, not in the order of the search.
+        /// </summary>
+        static List<string> FindByTenant(PlaceIndexer indexer, string tenant, string query = null)
+        {
+            var tenantQuery = PlaceIndexer.TenantTagField + ":" + tenant;
+            if (query != null)
+                tenantQuery += " AND " + query;
+            return indexer.Search(tenantQuery, 0, 10).Value.OrderBy(id => id).ToList();
         }
 
         [Fact]
@@ -133,5 +162,52 @@
             copy.Clear();
             Assert.Equal(0, copy.GetDocumentCount());
         }
+
+        [Fact]
+        public void FindsItemsByTenantTag()
+        {
+            var indexer = new PlaceIndexer();
+            indexer.WriteIndex(TenantPlaces, null, null);
+
+            Assert.Equal(new[] { "1", "2" }, FindByTenant(indexer, "north"));
+            Assert.Equal(new[] { "3", "5" }, FindByTenant(indexer, "south"));
+            Assert.Equal(new[] { "4" }, FindByTenant(indexer, PlaceIndexer.NoTenantTag));
+            // Both tenants have a Linz, and each search returns only its own.
+            Assert.Equal(new[] { "2" }, FindByTenant(indexer, "north", "city:linz*"));
+            Assert.Equal(new[] { "5" }, FindByTenant(indexer, "south", "city:linz*"));
+            // A search without a tenant still returns every place in City order.
+            Assert.Equal(new[] { "3", "2", "5", "4", "1" }, Find(indexer, Filter.Create()));
+        }
+
+        [Fact]
+        public void TenantTagFollowsUpdates()
+        {
+            var indexer = new PlaceIndexer();
+            indexer.WriteIndex(TenantPlaces, null, null);
+
+            // Removes Graz, takes the tenant from id 2 and gives one to id 4.
+            indexer.WriteIndex(null, new[] { TenantPlaces[2] }, new[]
+            {
+                new Place { CacheId = "2", City = "Linz Land", Rank = 22 },
+                new Place { CacheId = "4", City = "Ötz", Rank = 7, Tenant = "south" },
+            });
+            Assert.Equal(new[] { "1" }, FindByTenant(indexer, "north"));
+            Assert.Equal(new[] { "4", "5" }, FindByTenant(indexer, "south"));
+            Assert.Equal(new[] { "2" }, FindByTenant(indexer, PlaceIndexer.NoTenantTag));
+        }
+
+        [Fact]
+        public void TenantTagSurvivesSerialization()
+        {
+            var indexer = new PlaceIndexer();
+            indexer.WriteIndex(TenantPlaces, null, null);
+
+            // The tag is indexed but not stored, so only a search can show that it was kept.
+            var copy = new PlaceIndexer();
+            copy.Load(indexer.Serialize(true).Value, true);
+            Assert.Equal(new[] { "1", "2" }, FindByTenant(copy, "north"));
+            Assert.Equal(new[] { "3", "5" }, FindByTenant(copy, "south"));
+            Assert.Equal(new[] { "4" }, FindByTenant(copy, PlaceIndexer.NoTenantTag));
+        }
     }
 }
